A packet only remembers when it was last sent. It does not know how many times it has gone out. Every caller that wants the packet's age has to subtract Timestamp from the current UTC time itself. The packet should be able to record a transmit attempt in one call, both stamping the time and counting the attempt. It should also report how long ago it was sent, so resend and timeout logic uses one consistent measure.

Today NetPacket has two pieces of transmit bookkeeping. The first is Timestamp, a settable DateTime that starts at MinValue, so an unsent packet looks very old. The second is ResendRequests, a counter that records how often a reliable receiver asked for the packet again. Nothing counts how often we ourselves sent it. The connection code computes age inline, as (System.DateTime.UtcNow - packet.Timestamp).TotalMilliseconds. Every place that stamps or ages a packet has to remember to use UtcNow, not local Now. A mix of the two would silently shift ages by the time-zone offset.

I want the packet to own this logic. A MarkTransmitted method sets Timestamp to System.DateTime.UtcNow and increments a new TransmitCount property. A GetAgeMilliseconds method returns the same UtcNow-minus-Timestamp value the connection computes today. TransmitCount has a private setter and is reset to 0 in the constructor, next to ResendRequests. That way only MarkTransmitted can move it, and it cannot drift. I considered folding the count into ResendRequests, but that counter means something different: it counts receiver requests, not our own sends. Reusing it would corrupt any logic that probably depends on it. I also keep the Timestamp setter public. Existing callers probably assign it directly, and they must keep compiling and behaving the same. Assigning Timestamp directly simply does not bump the count.

Edge cases. An unsent packet still has Timestamp at MinValue, so GetAgeMilliseconds returns the full span since year one, roughly 6e13 milliseconds. That keeps the documented "unsent is very old" behaviour, so an age check against a timeout still fires immediately. The subtraction is a TimeSpan of about 6.4e17 ticks, which fits comfortably in a long, so there is no overflow. A received packet is never marked transmitted, so it reports a count of 0 and a huge age. That is harmless because nobody ages received packets. I update the MinValue comment to mention the new age helper, so it stays accurate.

For examples, take a fresh NetPacketClientConnectRequest. Under the current code, it has no transmit count at all, and its age has to be computed by hand. Under the new code, TransmitCount is 0 and GetAgeMilliseconds is on the order of 6e13. After MarkTransmitted, the count is 1 and the age is close to 0. If MarkTransmitted is called again 250 ms later, the count becomes 2 and the age drops back to near 0 from about 250.

Nothing else in the file needs to change. Serialization, header handling and buffer loading are untouched, so the wire format stays the same. The connection's send and resend paths can adopt MarkTransmitted and GetAgeMilliseconds later. Until then they keep working exactly as before. A test should check that a new packet reports count 0 and an age far above any timeout. It should also check that two MarkTransmitted calls give a count of 2, a non-MinValue UTC Timestamp, and a small non-negative age.

@@ -11,10 +11,29 @@
 	public class NetPacket
 	{
 		/// <summary>
-		/// MinValue until the first send, so an age check treats an unsent packet as very old.
+		/// MinValue until the first send, so an age check (including GetAgeMilliseconds) treats an unsent packet as very old.
 		/// </summary>
 		public DateTime Timestamp {get; set;}	//The time of the last transmit attempt for this packet
 		public int ResendRequests { get; set; }	//The number of times a reliable receiver has requested that this packet be resend
+		public int TransmitCount { get; private set; }	//The number of transmit attempts recorded through MarkTransmitted
+
+		/// <summary>
+		/// Records a transmit attempt: stamps the packet with the current UTC time and counts the attempt.
+		/// </summary>
+		public void MarkTransmitted()
+		{
+			Timestamp = System.DateTime.UtcNow;
+			TransmitCount++;
+		}
+
+		/// <summary>
+		/// Milliseconds since the last transmit attempt, measured against UTC.  An unsent packet
+		/// reports a very large age because its Timestamp is still MinValue.
+		/// </summary>
+		public double GetAgeMilliseconds()
+		{
+			return (System.DateTime.UtcNow - Timestamp).TotalMilliseconds;
+		}
 
 		/// <summary>
 		/// The type is fixed at construction; the rest of the header must be filled in before
@@ -35,6 +54,7 @@
 
 			Timestamp = System.DateTime.MinValue;
 			ResendRequests = 0;
+			TransmitCount = 0;
 		}
 
 		/// <summary>
